The tap skill tests check a second press only during the cooldown. Nothing checks what a press does while a skill is still running. A second press could restart the run, extend it or replay the sound, and the tests would still pass. Running skills should ignore repeated presses.

Today the first test presses vorpal sword once and checks that its sound plays. It then checks that the status is 2 while the run lasts. Only after the run ends does it press again and assert that the status stays 3 and that `sound.played` still holds a single entry. The multiplier theory presses each skill once, reads the multiplier, waits 31 seconds and expects it back at its off value. So the case of a press that lands while the skill is at status 2 has no coverage. That is the likeliest repeated input from a player tapping a glowing button. A handler that restarted the timer on any press outside the cooldown would slip through every current check.

I want two checks. The first sits in the vorpal sword test, right after the circle-size check two frames into the run. There a second `Use(1)` must leave the status at 2 and `sound.played` at a single entry. That catches a replayed sound or a status reset. The second check goes in the multiplier theory, and it catches a restarted or lengthened run. The theory waits 10 seconds, presses again and asserts that the multiplier is still on and the status is 2. It then waits only 21 seconds more and expects the multiplier off. The status must also read 3, which shows the skill moved into its cooldown rather than being reset.

On timing, the original theory ends its run about 31 seconds plus one frame after the press. With the new steps the total is 1 frame, then 10 s, then 1 frame, then 21 s, still just over 31 s from the first press. For smash today, `smash_multiplier` reads 30 after the press and 0 after the wait. With the new steps it must read 30 at the ten-second mark and 0 at 31 s. If the second press restarted the run, 31 s after the first press would be only 21 s into a fresh 30-second run. The multiplier would still read 30 and the check fails, as intended.

The extra frame in the vorpal sword test sits well inside the existing ranges of 600 to 630 points and the later 300 to 330. The cooldown is probably longer than 60 s by default, since the first test shortens it. So status 3 right after the run should hold for all four skills in the theory. The comment about what happens once the run is over gets updated to say the 31 seconds count from the first press.

@@ -69,6 +69,10 @@
 		// points; 15 s later it holds about half that.
 		Assert.Contains("Timer \"00:29\"", Run("show " + Skills + 1));
 		Assert.InRange(Circle(1).lineRenderer.positions.Length, 600, 630);
+		// A press during the run does nothing either: the status stays 2 and no second sound plays.
+		Use(1);
+		Assert.Equal(2, Circle(1).timer_status);
+		Assert.Single(sound.played);
 		Assert.All(Taps(), damage => Assert.True(damage >= 2));
 		Run("wait 15");
 		Assert.InRange(Circle(1).lineRenderer.positions.Length, 300, 330);
@@ -111,10 +115,17 @@
 		System.Reflection.FieldInfo multiplier = typeof(STATIC_ATTR).GetField(field);
 		Use(skill);
 		Assert.Equal(on, multiplier.GetValue(null));
-		Run("wait 31");
-		// Once the run is over, smash and call to arms fall back to 0, and cash magnet and banner
-		// of light to 1.
+		// A second press ten seconds in keeps the multiplier on and neither restarts nor lengthens
+		// the run.
+		Run("wait 10");
+		Use(skill);
+		Assert.Equal(on, multiplier.GetValue(null));
+		Assert.Equal(2, Circle(skill).timer_status);
+		Run("wait 21");
+		// Once the run is over, 31 seconds after the first press, smash and call to arms fall back
+		// to 0, and cash magnet and banner of light to 1, and the skill cools down.
 		Assert.Equal(off, multiplier.GetValue(null));
+		Assert.Equal(3, Circle(skill).timer_status);
 	}
 
 	[Fact]
